When a main scene loads, the scenes it depends on are requested additively and then forgotten. Nothing tells the rest of the game when they have all arrived, so a loading screen or a startup script can only guess with delays, or check scene names that it has to know itself. Other code should be notified once every scene that a given main scene needs has loaded, and should be able to ask whether that main scene is still waiting for any. Which scenes are requested, and in what order, must stay as it is.

At present `LoadDependencies` runs on every `SceneManager.sceneLoaded` callback. It looks for the entry whose `BaseScene` equals `scene.name` and calls `SceneLoader.Instance.LoadSceneAsync` with `LoadSceneMode.Additive` for each name in `ReferecedScenes`. After that loop it keeps nothing. When one of those additive scenes finishes, the same callback fires again, the lookup finds no entry for it, and the method ends without using the information.

So the class already knows what has to load, and it already hears about each scene that has loaded. The missing piece is the link between the two. I can keep, per main scene, a list of the names still awaited, remove a name when its scene arrives, and raise an event when the list runs empty. The alternative the code suggests is to follow whatever `LoadSceneAsync` returns. The present call ignores any result, so I would have to check what that method offers and perhaps change it. The Unity event is enough, provided `SceneLoader` goes through `SceneManager`, as it probably does.

Take an entry with `BaseScene` "MenuScene" and `ReferecedScenes` "Weather" and "GlobalMap". Under the present lines, loading "MenuScene" sends two requests, and the later callbacks for "Weather" and "GlobalMap" have no effect. Under the new lines, the same load stores both names under "MenuScene" and sends the same two requests in the same order. The callback for "Weather" leaves "GlobalMap" in the list, and the callback for "GlobalMap" empties it, so `DependenciesLoaded` is raised once with "MenuScene". Between those moments `IsLoadingDependencies("MenuScene")` returns true, and afterwards it returns false.

I use a dictionary keyed by main scene instead of a single current scene, because the lookup ignores the load mode and a second main scene can be loaded additively while the first is still waiting. With a single field, the second would overwrite the first, whose event would never come. If both wait for "Weather", one loaded "Weather" satisfies both, which fits the question being asked: is a scene of that name there? The awaited names are a copy of `ReferecedScenes`, since removing from the table's own list would leave nothing to request the next time.

A load in `LoadSceneMode.Single` unloads all other scenes, so any main scene still waiting at that point is gone, and announcing it later would mislead. I clear the dictionary on such a load before looking up the new scene. The consequence is that an abandoned main scene never raises the event, which is right for a loading screen that belonged to it. `OnDisable` needs the same clearing: once the handler is unsubscribed, arrivals go unnoticed, and the stored names could stay there for good.

The order inside the callback matters. The awaited names are stored before the requests go out, so no arrival can precede its own bookkeeping. Marking the current scene as loaded comes last and treats any empty list as finished. An entry with an empty `ReferecedScenes` is therefore announced in the same callback as its main scene, instead of waiting for an arrival that never comes. When an additive scene without an entry loads, only the marking step does any work.

Handlers of the event may do anything, including disabling this component, which clears the dictionary. For that reason I first collect the finished main scenes in a local list, then remove them from the dictionary, and only then invoke the event. No handler runs while the dictionary is being enumerated, and a handler that calls `IsLoadingDependencies` for the scene it was just told about already gets false.

Two limits belong in the comments or in the reader's mind. Unity raises `sceneLoaded` after `Awake` and `OnEnable` of the objects in the new scene but before their `Start`, so a script in the main scene gets a useful answer from `IsLoadingDependencies` only from `Start` onwards. And if a requested scene never loads, for example because it is absent from the build settings, the main scene keeps waiting and the event does not come. I prefer that to announcing an incomplete set, and a caller that needs a timeout can add its own.

A play mode test should pin down that the event comes exactly once, after the last awaited scene and not after the first, and that it carries the main scene's name. It should also cover an empty list, two main scenes waiting at the same time, and a single load that abandons a waiting one. Finally, it should check that the requests keep the order of `ReferecedScenes`, since that behaviour must not move.

@@ -1,8 +1,10 @@
 /*
  * Maps each main scene's name to the scenes it needs loaded additively, and on every scene load
  * asks SceneLoader to load that list. Awake fills the table before OnEnable subscribes, so every
- * lookup sees it filled.
+ * lookup sees it filled. The scenes still awaited are kept per main scene, and DependenciesLoaded
+ * is raised once the last of them has loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.GameSetups;
@@ -15,6 +17,20 @@
     public class SceneLoaderReferencies : SingletonMono<SceneLoaderReferencies>
     {
         public PairStringStringArray[] SceneReferencies;
+
+        // Raised with the main scene's name once all the scenes it needs have loaded. A main scene
+        // that is unloaded by a single load before that is never announced.
+        public event Action<string> DependenciesLoaded;
+
+        // Main scene name -> names of the scenes it still waits for.
+        private readonly Dictionary<string, List<string>> _pendingScenes = new Dictionary<string, List<string>>();
+
+        // Scripts of the main scene itself should ask from Start on: their Awake and OnEnable run
+        // before sceneLoaded, when nothing has been requested yet.
+        public bool IsLoadingDependencies(string baseScene)
+        {
+            return _pendingScenes.ContainsKey(baseScene);
+        }
 
         protected override void Awake()
         {
@@ -64,15 +80,25 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= LoadDependencies;
+            // Arrivals go unnoticed from here on, so nothing may stay marked as awaited.
+            _pendingScenes.Clear();
         }
 
         private void LoadDependencies(Scene scene, LoadSceneMode mode)
         {
+            // A single load unloads every other scene, including main scenes that still wait.
+            if (mode == LoadSceneMode.Single)
+            {
+                _pendingScenes.Clear();
+            }
+
             // Only the first entry whose name matches exactly is used; the additive scenes loaded
             // here have no entry, so nothing chains.
             PairStringStringArray array = SceneReferencies.FirstOrDefault(x => x.BaseScene == scene.name);
             if (array != null)
             {
+                // A copy, because names are taken out of it as the scenes arrive.
+                _pendingScenes[array.BaseScene] = new List<string>(array.ReferecedScenes);
                 foreach (var ar in array.ReferecedScenes)
                 {
                     // Requests go out in list order, whatever the base scene's load mode;
@@ -80,6 +106,33 @@
                     SceneLoader.Instance.LoadSceneAsync(ar, LoadSceneMode.Additive);
                 }
             }
+
+            MarkLoaded(scene.name);
+        }
+
+        private void MarkLoaded(string sceneName)
+        {
+            List<string> completed = new List<string>();
+            foreach (var pending in _pendingScenes)
+            {
+                pending.Value.Remove(sceneName);
+                // Also true for a main scene that needs no other scenes at all.
+                if (pending.Value.Count == 0)
+                {
+                    completed.Add(pending.Key);
+                }
+            }
+
+            // All finished entries are removed before any handler runs, since a handler may query
+            // or clear the table.
+            foreach (var baseScene in completed)
+            {
+                _pendingScenes.Remove(baseScene);
+            }
+            foreach (var baseScene in completed)
+            {
+                DependenciesLoaded?.Invoke(baseScene);
+            }
         }
     }
 }
